The two neighbour lookups in the output element cell bury their real work inside a condition and leave the answer for every other direction trailing at the end. Make both read plainly and alike, with navigation results exactly as they are today.

Both lookups, GetNeighborCell and GetNeighborCellOfTextCell, care about a single direction, Left. Each wraps its actual work in a positive test for GfxDirection.Left and puts the fallback after the closing brace. The fallbacks differ: the cell itself answers null, while the text cell's lookup answers this. That difference is the easiest thing to misread, and today, outside the comments, it only appears once the reader has passed the nested block. In the second method the comment about needing at least one input also sits above the direction test, although it only concerns the Inputs[0] access inside the block.

I turn both tests into early exits. Any direction other than Left is answered first, with null or with this, and the Left path then runs at the method's own indentation. A conditional expression would be shorter for GetNeighborCell, but the second method needs a local for the element, so the pair would end up in different shapes. A switch would be heavy for one interesting value. With the early exit in place, the remark about inputs can move down to the lines it describes, and the leading comment can say what happens for the other directions.

Take GfxDirection.Left: GetNeighborCell returns the result of GetTextCellOfSimpleElement, and GetNeighborCellOfTextCell finds the element by ItemId and returns the cell for the Id of its first input. Under the new lines the test for not-Left fails and the same calls run. Take any other direction: today the blocks are skipped and the results are null and this; afterwards the early exits return the same null and this, still without touching the implementation object.

I keep the as conversion to ICFCElement as it is. A direct cast would change which exception appears if the item were of another kind, and that is a separate decision. The bAlternative and textCell parameters stay unused. A test should pin down both methods for Left and for at least one other direction, checking in particular that null and this are not swapped, since that is the slip this kind of inversion invites.

@@ -58,22 +58,25 @@
 		{
 			// Only Left leads anywhere; every other direction returns null, and bAlternative is
 			// ignored.
-			if (direction == GfxDirection.Left)
+			if (direction != GfxDirection.Left)
 			{
-				return this.GetTextCellOfSimpleElement();
+				return null;
 			}
-			return null;
+
+			return this.GetTextCellOfSimpleElement();
 		}
 
 		public override GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
 		{
-			// Assumes the element has at least one input. textCell is not used.
-			if (direction == GfxDirection.Left)
+			// Only Left leaves the text; every other direction returns this cell. textCell is not used.
+			if (direction != GfxDirection.Left)
 			{
-				ICFCElement element = this.Adapter.Host.ImplementationObject.Find(this.ItemId) as ICFCElement;
-				return this.Adapter.GetCellForItem(element.Inputs[0].Id);
+				return this;
 			}
-			return this;
+
+			// Assumes the element has at least one input.
+			ICFCElement element = this.Adapter.Host.ImplementationObject.Find(this.ItemId) as ICFCElement;
+			return this.Adapter.GetCellForItem(element.Inputs[0].Id);
 		}
 
 		public override CFCTextCell GetTextCellForPinCell(CFCPinCell pinCell)
